A column that writes a fixed value gets that value once, when the column is built, and writes it on every save after that. This is wrong for values that should reflect the moment of saving. A "changed_date" column set to DateTime.Today on a form that stays open past midnight saves yesterday's date, and a timestamp or current-user column has the same problem. Entry forms need a way to declare a column whose value is worked out fresh on each save. The column should still support the usual not-null/not-empty check with the standard language-file messages.

ControlColumn covers two cases today. In the first it is bound to an ICrudeControl, and SetValue copies the control's CrudeValue into _customValue. In the second it is built through the (columnName, dataType, object value) constructor, which stores the value in _customValue once. SetValue leaves that value alone because _control is null. The fixed value is therefore frozen at the moment the form builds its presenter columns. One entry form builds a salary change log column with DateTime.Today as the fixed value. That date is right only if the save happens on the same day the form was opened.

A worked case shows the problem. The form is opened at 23:50 on day D and the user saves at 00:10 on day D+1. The column still holds D, because nothing ever asks again. Timestamps taken with DateTime.Now are worse, since they are off by however long the form was open. Anything that depends on state at save time can't be expressed at all, such as a value read from another field or the current session.

The fix is to let a caller hand the column a function instead of a value. SetValue then calls the function, just as it reads a control. With a provider of () => DateTime.Today, the same save at 00:10 on D+1 writes D+1. Func<object> from System is enough, and the file already imports System. A lambda such as () => DateTime.Now converts to Func<object> because the DateTime boxes to object. No new type or interface is needed.

I have two options. One is a whole new column class. The other is to make ICrudeControl-like wrappers around a delegate so the existing control path could be reused. A new class would duplicate the validation and message fallback logic in IsValid and GetMessage. A fake control wrapper would be odd, because SetFocus has nothing to focus, and the presenter probably treats CrudeControl as a real widget. For example, when the primary column has a control, it writes the auto number into it. Keeping the provider inside ControlColumn, next to _control, with a separate _valueProvider field, lets the presenter see a plain column with no control. SetFocus stays a no-op for it, as it already is for fixed-value columns.

The constructor signature needs care because of overload resolution. The existing three-argument overloads take ICrudeControl and object as the third parameter. A three-argument (string, DataTypes, Func<object>) overload would make a call that passes a null literal as the control ambiguous between ICrudeControl and Func<object>. Five- or six-argument forms run into the same problem, since existing overloads already take ICrudeControl plus a key type and messages. So the new constructor takes four arguments, (columnName, dataType, valueProvider, keyType), and nothing else in the class has four parameters. Every existing call still binds to exactly the overload it binds to today, including the DateTime.Today fixed-value call and the NewIDSources.Sequence key column. Requiring the key type is a small cost. It also makes NotNullNotEmpty available, which the fixed-value constructor never offered.

SetValue gets restructured rather than just extended. A column with a new-id source returns early, keeping its value as before. Otherwise the control wins if there is one, and failing that the provider is asked. Columns built with a control behave exactly as now. A control column with _newIDSource other than None still keeps its own value. A fixed-value column has neither a control nor a provider, so it keeps its stored value as before. A provider column has no way to get a new-id source through its constructor, so that early return only matters for control columns. The comment on SetValue currently says a column "with a new-id source or no control keeps its own". That stops being true for provider columns, so it needs rewording. The fixed-value constructor's comment should say the value is taken once, so readers know which constructor to pick. The class summary should mention the third way of getting a value.

Validation needs no new code. IsValid reads _customValue after the presenter has probably called SetValue. A provider column with NotNullNotEmpty gets the same treatment as a control column. If the provider returns null, _errMsg becomes the language file's "null_not_allowed" text formatted with the column name. If it returns a string that is empty after trimming, such as "  ", _errMsg becomes the "value_needed" text. The custom message fields stay empty for this constructor, so GetMessage always falls back to the language file. That matches what the three-argument control constructor already does. It is still worth checking that the presenter calls SetValue before IsValid for every column. I expect it does, because control columns rely on the same order.

Some edge cases remain. If a provider throws, the exception comes out of SetValue on save. I think that is right, because silently writing a stale or null value would hide the fault. A provider that returns a value of the wrong runtime type is not checked here, just as a control's CrudeValue isn't. Conversion stays wherever DataTypes is handled today. A provider is called once per SetValue, so a save that runs SetValue once writes one consistent value.

A test should pin down four things. First, a provider column's value changes between two SetValue calls when the provider's result changes. A counter-based lambda returning 1 then 2 shows this without depending on the clock. Second, a fixed-value column built with the object constructor still returns its original value after SetValue. Third, a NotNullNotEmpty provider column returning null fails IsValid with the null_not_allowed message, and one returning "x" passes. Fourth, a control column with a sequence new-id source still ignores the control's value on SetValue.

@@ -5,13 +5,15 @@
 namespace ElvaRio.WinForms.Models
 {
     /// <summary>
-    /// A table column bound to a crude control, or holding a fixed value, for EntryPresenter. A
+    /// A table column bound to a crude control, holding a fixed value, or asking a value provider
+    /// for a fresh value on each save, for EntryPresenter. A
     /// NotNullNotEmpty column is invalid with no value (msgNullNotAllowed) or an empty one
     /// (msgValueNeeded); an empty message falls back to the language file's.
     /// </summary>
     public class ControlColumn : ColumnBase
     {
         private ICrudeControl _control = null;
+        private Func<object> _valueProvider = null;
         private string _msgNullNotAllowed = string.Empty;
         private string _msgValueNeeded = string.Empty;
 
@@ -41,12 +43,26 @@
         }
 
         /// <summary>
-        /// A column that always writes the given value.
+        /// A column that always writes the given value, taken once when the column is built.
+        /// Use the value provider constructor for values that must be current at save time.
         /// </summary>
         public ControlColumn(string columnName, DataTypes dataType, object value)
             : base(columnName, dataType)
         {
             _customValue = value;
+        }
+
+        /// <summary>
+        /// A column that writes whatever the provider returns each time SetValue is called, e.g.
+        /// () => DateTime.Today for a date taken at save time rather than when the form was built.
+        /// A NotNullNotEmpty key type checks the provider's result like a control's value, with
+        /// the language file's messages.
+        /// </summary>
+        public ControlColumn(string columnName, DataTypes dataType, Func<object> valueProvider, ColumnKeyTypes keyType)
+            : base(columnName, dataType)
+        {
+            _valueProvider = valueProvider;
+            _columnKeyType = keyType;
         }
 
         public ICrudeControl CrudeControl
@@ -55,12 +71,17 @@
         }
 
         /// <summary>
-        /// Takes the control's value; a column with a new-id source or no control keeps its own.
+        /// Takes the control's value, or asks the value provider for a fresh one; a column with a
+        /// new-id source, or with neither a control nor a provider, keeps its own.
         /// </summary>
         public override void SetValue()
         {
-            if (_control != null && _newIDSource == NewIDSources.None)
+            if (_newIDSource != NewIDSources.None)
+                return;
+            if (_control != null)
                 _customValue = _control.CrudeValue;
+            else if (_valueProvider != null)
+                _customValue = _valueProvider();
         }
 
         public override bool IsValid()
